The pipe listener in these tests spells out the pipe name "HandReader-" plus the reader address in three places, and builds the same server instance twice with the same arguments. Waiting for messages is a sleep loop that reads the list's count without the lock the server thread writes under. Every test also repeats the same "wait for this many, then compare" pattern. Please simplify this: keep the pipe name and server setup in one place, make waiting for messages properly synchronised and wake as soon as they arrive, and share the comparison. Every check must stay exactly as strict as it is now.

The test class serves the named pipe itself. In the constructor it creates a NamedPipeServerStream with the name "HandReader-" + reader.IP, direction In and two allowed instances. The server thread then builds an identical instance each time a client connects, so the next listener is ready before the current one closes. Dispose uses the same name string a third time to make the final empty client connection. That gives three copies of the name and two copies of the server constructor call with the same three arguments. If the name or the instance limit ever changes, all copies have to change together, and a mismatch would show up only as a timeout in Dispose or a lost client.

The second problem is in Messages. It loops up to 100 times, sleeping 20 ms each time, for as long as messages.Count is below the requested count. Only after that does it take the lock and copy the list. The Count read in the loop condition happens outside the lock, while the server thread may be inside AddRange on the same List<string>. The field's own comment promises that both threads touch the list only under a lock on it, and this read breaks that promise. The loop also always sleeps in 20 ms steps, even when the messages are already there a moment later.

The third annoyance is smaller. Four assertions have the form Assert.Equal(new[] { ... }, Messages(n)), where n is just the length of the expected array. Writing the count by hand next to the array invites a mismatch. If someone adds a message to the expected array and forgets to raise n, the test compares too early and fails for the wrong reason.

For the name, I want a private expression-bodied property PipeName that returns "HandReader-" + reader.IP. It does not need to be a field computed in an initializer. The property reads reader after the field initializer has set it, and it stays correct however reader is built. Next to it goes a private Listen() method that returns new NamedPipeServerStream(PipeName, PipeDirection.In, 2). The comment that explains why two instances are allowed moves onto Listen, because that is now the one place where the number 2 appears. Both the constructor's first instance and the thread's next instance call Listen(), and Dispose connects to PipeName. None of these are public, so no other code can depend on them.

For waiting, I considered keeping the poll loop and only wrapping the Count read in the lock. That fixes the race but keeps the coarse sleeping. The list already serves as the lock object, so Monitor.Wait and Monitor.PulseAll on that same object fit naturally and need nothing beyond System.Threading, which is already imported. The server thread's single-line lock around AddRange becomes a small block that adds the split messages and then calls Monitor.PulseAll(messages). Messages takes the lock once and loops while messages.Count is below count. In each pass it computes how much time is left until a deadline of DateTime.UtcNow.AddSeconds(2), taken on entry. It breaks out if no time is left or if Monitor.Wait(messages, left) returns false, which means it timed out. Then it returns messages.ToArray() while still holding the lock. Monitor.Wait gives up the lock while it waits and takes it back before returning, so the server thread is never blocked by a waiting test, and every Count read now happens under the lock.

The loop around Wait matters. A pulse only means something was added, not that enough was added. KILL_SERVER may arrive over one connection or over several, so Messages(3) may be woken after one message and must go back to waiting with the remaining time. Computing the time left from a fixed deadline keeps the overall limit at two seconds, just as the doc comment says. It does not restart the timer after every wake-up. DateTime is in System, which is also imported already.

The old and new versions give the same results. In ResumeServerSendsUnPause, Messages(1) in the old code checks Count, finds 0, sleeps 20 ms, and repeats until the server thread has added "UnPause". Then it returns { "UnPause" }. In the new code, Messages(1) finds Count 0, waits on the list, and is woken by PulseAll as soon as "UnPause" is added. It sees Count 1 and returns { "UnPause" }. Same array, but with no unlocked read and no 20 ms granularity.

The case that must not change is the second half of ReaderCommandIsFramedByPauseAndUnPauseUnlessFromTheServer. There, a run with SERVER first must send nothing, and Messages(3) is expected to give up and return the two earlier messages. In the old code that means 100 sleeps of 20 ms, then { "Pause", "UnPause" }. In the new code no pulse arrives, Monitor.Wait times out at the deadline and returns false, the loop breaks, and the result is again { "Pause", "UnPause" }. If the program wrongly sent a third message, both versions would include it and the assertion would fail, so the check is just as strict. Its comment names Messages(3) and the two-second wait, and both stay true, so that line keeps its explicit form.

For the repeated comparisons I add AssertMessages(params string[] expected), which calls Assert.Equal(expected, Messages(expected.Length)). The four places that wait for exactly as many messages as they expect become calls like AssertMessages("Pause", "KILL", "UnPause"). That covers the KILL_SERVER test, the RESUME_SERVER test, the first half of the reader command test, and the failed ENROLL_USER_FILE test. The count can no longer drift from the array. The assertion is still exact equality on an ordered array, so order and completeness are checked as before. The "must come in this order" comment in the KILL test stays accurate.

The tests do not depend on the edge case where a pulse and the timeout land at almost the same moment. If Wait times out just as the server adds messages, the loop breaks and ToArray still runs under the lock, so the caller gets a consistent snapshot of whatever is there. That is what the old code did after its last sleep. Another edge case is a Messages call made after the messages have already arrived. The while condition is false at once, so the method returns without waiting, and no pulse is lost.

Dispose still sets stopping, connects an empty client to release WaitForConnection, joins the thread and disposes the reader. Only the name expression changes. On that last empty connection the thread reads an empty string, and Split with RemoveEmptyEntries gives nothing. It then pulses with no waiter, which is harmless, sees stopping and disposes the spare instance that Listen made.

Some comments must be updated to stay true. The file header says that Messages polls the shared list, and after this change it waits on it instead. The messages field comment should also say that the server thread pulses the list after each addition. The header's description of the message order, the framing and the Dispose mechanism stays the same, because none of that behaviour changes. No test is dropped or loosened. The refactor leaves every expected array and every Run result untouched.

@@ -3,7 +3,8 @@
  * Pause and UnPause, and KILL_SERVER puts KILL between them. RESUME_SERVER sends only UnPause, and
  * a failed command still sends UnPause. The constructor starts a thread that accepts one client
  * after another, reads each connection to its end and adds the zero-separated messages to a shared
- * list. Messages polls that list. Dispose stops the thread with one last empty connection.
+ * list. Messages waits on that list until enough messages have come. Dispose stops the thread with
+ * one last empty connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private readonly ReaderStandIn reader = new ReaderStandIn("127.0.0.4");
         /// <summary>
         /// The server thread adds to this list and the test thread copies it; both do so under a
-        /// lock on the list.
+        /// lock on the list. The server thread pulses the list after each addition so a waiting
+        /// Messages call wakes at once.
         /// </summary>
         private readonly List<string> messages = new List<string>();
         private readonly Thread server;
@@ -35,18 +37,30 @@
         /// </summary>
         private volatile bool stopping;
 
+        /// <summary>
+        /// The pipe the program writes to for reader.IP.
+        /// </summary>
+        private string PipeName => "HandReader-" + reader.IP;
+
+        /// <summary>
+        /// A new server instance of the pipe. Two instances are allowed so the next one can be
+        /// made while the current one is still open.
+        /// </summary>
+        private NamedPipeServerStream Listen()
+        {
+            return new NamedPipeServerStream(PipeName, PipeDirection.In, 2);
+        }
+
         public CompanionServiceTests()
         {
-            // Two instances are allowed so the next one can be made while the current one is still
-            // open.
-            NamedPipeServerStream pipe = new NamedPipeServerStream("HandReader-" + reader.IP, PipeDirection.In, 2);
+            NamedPipeServerStream pipe = Listen();
             server = new Thread(() =>
             {
                 while (!stopping)
                 {
                     pipe.WaitForConnection();
                     // The next instance listens before this one closes, so no client is lost between.
-                    NamedPipeServerStream next = new NamedPipeServerStream("HandReader-" + reader.IP, PipeDirection.In, 2);
+                    NamedPipeServerStream next = Listen();
                     // ReadToEnd returns only when the client closes its end, so one connection may
                     // carry several messages. Latin-1 turns each byte into one char.
                     string text = new StreamReader(pipe, Encoding.Latin1).ReadToEnd();
@@ -54,7 +68,11 @@
                     pipe = next;
                     // Removing empty entries drops the empty piece after the last terminator, so
                     // "Pause\0UnPause\0" gives Pause and UnPause.
-                    lock (messages) messages.AddRange(text.Split('\0', StringSplitOptions.RemoveEmptyEntries));
+                    lock (messages)
+                    {
+                        messages.AddRange(text.Split('\0', StringSplitOptions.RemoveEmptyEntries));
+                        Monitor.PulseAll(messages);
+                    }
                 }
                 pipe.Dispose();
             });
@@ -66,11 +84,30 @@
         /// </summary>
         private string[] Messages(int count)
         {
-            for (int wait = 0; wait < 100 && messages.Count < count; wait++)
+            DateTime deadline = DateTime.UtcNow.AddSeconds(2);
+            lock (messages)
             {
-                Thread.Sleep(20);
+                // Wait releases the lock while it sleeps, and the server thread's PulseAll wakes
+                // it as soon as new messages are in the list.
+                while (messages.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(messages, left))
+                    {
+                        break;
+                    }
+                }
+                return messages.ToArray();
             }
-            lock (messages) return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected messages have come, in order, waiting until there are
+        /// as many as expected or two seconds have passed.
+        /// </summary>
+        private void AssertMessages(params string[] expected)
+        {
+            Assert.Equal(expected, Messages(expected.Length));
         }
 
         [Fact]
@@ -78,7 +115,7 @@
         {
             Assert.Equal(7, reader.Run("KILL_SERVER", reader.IP));
             // The three messages must come in this order: Pause, KILL, UnPause.
-            Assert.Equal(new[] { "Pause", "KILL", "UnPause" }, Messages(3));
+            AssertMessages("Pause", "KILL", "UnPause");
 
             Assert.Equal(255, reader.Run("KILL_SERVER", "127.0.0.5"));
         }
@@ -87,7 +124,7 @@
         public void ResumeServerSendsUnPause()
         {
             Assert.Equal(11, reader.Run("SERVER", "RESUME_SERVER", reader.IP));
-            Assert.Equal(new[] { "UnPause" }, Messages(1));
+            AssertMessages("UnPause");
             Assert.Equal("RESUME_SERVER", (string)reader.Response()["ReturnState"]);
         }
 
@@ -95,7 +132,7 @@
         public void ReaderCommandIsFramedByPauseAndUnPauseUnlessFromTheServer()
         {
             Assert.Equal(3, reader.Run("PING", reader.IP));
-            Assert.Equal(new[] { "Pause", "UnPause" }, Messages(2));
+            AssertMessages("Pause", "UnPause");
 
             // With SERVER first no messages are sent. Messages(3) therefore waits the full two
             // seconds and still finds only the two from the first run.
@@ -111,7 +148,7 @@
             // it.
             File.WriteAllText(users, "{\"ID\":\"2001\"}");
             Assert.Equal(253, reader.Run("ENROLL_USER_FILE", users, reader.IP));
-            Assert.Equal(new[] { "Pause", "UnPause" }, Messages(2));
+            AssertMessages("Pause", "UnPause");
         }
 
         public void Dispose()
@@ -119,7 +156,7 @@
             stopping = true;
             // This empty connection releases the blocked WaitForConnection. The loop then sees
             // stopping and ends.
-            using (NamedPipeClientStream last = new NamedPipeClientStream("HandReader-" + reader.IP))
+            using (NamedPipeClientStream last = new NamedPipeClientStream(PipeName))
             {
                 last.Connect(1000);
             }
